On the ACCRT6 screen, "e" and "d" only act on the selected object, so switching a button means moving the selection off whatever was being updated. Let either command optionally name its button, leaving the selection alone. Without a name they must work as today.

Today "e" and "d" call EnableCurObject with only a bool, and that method compares curObject with HoldButton, RemoteButton and ResumeButton. The rest of the command never reaches it. A sender in the middle of updating another object has to select the button, toggle it, and then select the earlier object again. Worse, a name after the command is silently disregarded: with HoldButton selected, "d RemoteButton" sets ACCRT6_HoldButton_Enabled to false and leaves the remote button alone.

I want the second word, when there is one, to decide the button. The obvious shortcut is to assign it to curObject before the existing comparisons, but that moves the selection, which is exactly what the sender wants to avoid. So I resolve a local target and compare against that. Passing the parsed words into the shared method keeps both the choice of target and the list of buttons in one place for the two commands. As the method no longer acts only on the current object, its name and the comments describing it have to follow.

With JOBTOT selected, "e HoldButton" matches no branch at present and changes nothing; afterwards it sets ACCRT6_HoldButton_Enabled to true and curObject is still JOBTOT. With HoldButton selected, "d RemoteButton" then disables the remote button instead of the hold button. A bare "e" still uses the selection. I treat an empty second word the same way, because the parser could perhaps produce one from trailing whitespace, and such a command should keep its present effect.

The one visible difference for existing senders is a stray word after "e" or "d": it now counts as a name, and an unknown name changes nothing rather than falling back to the selection. Falling back would toggle a button nobody asked for. Tests should pin down the bare form, a named button with something else selected, the selection afterwards, and an unknown name.

@@ -49,13 +49,13 @@
             // default.
             switch(cmdWords[0])
             {
-                // Enabling and disabling share EnableCurObject, so the list of buttons lives in
+                // Enabling and disabling share EnableButton, so the list of buttons lives in
                 // one place for both.
                 case "e":
-                    EnableCurObject(true);
+                    EnableButton(cmdWords, true);
                     break;
                 case "d":
-                    EnableCurObject(false);
+                    EnableButton(cmdWords, false);
                     break;
                 // Replaces the selection only when a name follows; a bare "a" keeps the previous
                 // object and logs an error.
@@ -296,20 +296,23 @@
         }
 
         /// <summary>
-        /// Sets the selected button's Enabled tag to blEnable. Only HoldButton, RemoteButton and
-        /// ResumeButton are recognized; any other selection, including null, changes nothing.
+        /// Sets the Enabled tag of the button named in cmdWords[1], or of the selected button if
+        /// no name is given, to blEnable. The selection stays as it is. Only HoldButton, RemoteButton
+        /// and ResumeButton are recognized; any other name, including null, changes nothing.
         /// </summary>
-        private void EnableCurObject(bool blEnable)
+        private void EnableButton(List<string> cmdWords, bool blEnable)
         {
-            if (curObject == "HoldButton")
+            string target = (cmdWords.Count > 1 && cmdWords[1] != "") ? cmdWords[1] : curObject;
+
+            if (target == "HoldButton")
             {
                 Globals.Tags.ACCRT6_HoldButton_Enabled.Value = blEnable;
             }
-            else if (curObject == "RemoteButton")
+            else if (target == "RemoteButton")
             {
                 Globals.Tags.ACCRT6_RemoteButton_Enabled.Value = blEnable;
             }
-            else if (curObject == "ResumeButton")
+            else if (target == "ResumeButton")
             {
                 Globals.Tags.ACCRT6_ResumeButton_Enabled.Value = blEnable;
             }
